The text area tests prove that validation messages appear, but never that they go away. If a rule or required message stayed on a text area after the user corrected the value, this fixture would still pass. We want the property checks and the shared validation checks, for both legacy form rules and active form flows, to confirm that a corrected value removes the message. They should also confirm that a value made wrong again brings it back, so a message that clears once and never returns is caught too. All existing checks must stay as they are.

The validation checks in this fixture all run in one direction. An area starts clean, something triggers its rule, and the test asserts that "Value should contain admin" shows. Then it moves on to the next area. PropertiesTest has the same shape: its final lines check visible, disabled and hidden states and go straight to exceptionHolder.Assert, with nobody having typed a value that should satisfy the validations.

That leaves half of the behaviour untested. For someone filling in a form, a message that refuses to leave after the value is fixed is as bad as one that never appears. A control that sets its validation state and never resets it would pass every one of these checks today.

Take the area that validates on value change. Under the present lines it gets "decisions", the message is asserted, and that is the end of it. With the new steps it then gets "admin", must have no validation, gets "decisions" again, and must show the message again. A control with a stuck message passes the first sequence and fails the second at the EnsureNoValidation call.

I want the return to the wrong value as well as the correction. Checking only that the message vanishes would accept a control whose rule stops running after its first evaluation, or one that drops validation on any keystroke. Going wrong, right, wrong ties the message to the content. It also leaves each area as the current code leaves it, holding a bad value with its message showing, so the checks for the following areas should start from much the same page state.

Three areas can take this cycle, and they differ only in what makes the rule run: receiving focus, tabbing away, or typing. The sequence around that is identical, so I put it in one private helper that receives the area and an action that fires its trigger. Writing it out three times would work, but the order of typing, trigger, wait and assertion is the part that is easy to get subtly wrong, and I prefer to have it once.

The trigger matters for the focus area. When its message has just been asserted, it already holds focus, so calling SetFocus again might not raise a new focus event. Its trigger is therefore a Tabout followed by SetFocus, which leaves the area and re-enters it. For the exit area a single Tabout is enough. For the typing area the assignment is itself the trigger, so its action is deliberately empty, and a comment says so because an empty lambda otherwise looks like a mistake.

Timing needs some care. Asserting that a message is present can reasonably poll until it turns up, but asserting its absence straight after the trigger may look at the page while the old message is still there. So the helper calls WaitForPortalSpinner before EnsureNoValidation. I expect the rule's round trip to be covered by that spinner, though it has to be confirmed for the legacy flow and the active one. The assertion after the second bad value follows its trigger directly, as the present checks do.

Not every area fits. For the area whose message comes up on clearing, the trigger itself removes the text, so there is no moment at which the trigger fires with "admin" in the box. The area that shows its message at once has no user action behind it that I could repeat. I leave both as they are and say why in the helper's summary, so that the gap reads as a decision.

PropertiesTest needs a different approach, because there the messages come from submitting. The required area shows "GetRequiredFromInputASTrue required" and the masked area shows "Value cannot be null" when submitted empty. I fill them with "decisions" and "Hello", submit again and expect neither to carry a validation. Submitting again is safer than expecting the messages to vanish on typing, since I don't want to pin down a live re-evaluation that the control may not promise.

The danger in a second submit is that it succeeds and the form goes away, which would make an absence check meaningless or break it outright. So the test also looks up the always-required area, leaves it empty, and asserts its required validation after the submit. That shows the submit was refused and that the same form is still on screen. It needs DataName set to "requiredInput" beforehand, probably because the required message is built from that name.

After that I clear only the data-driven required area and submit a third time. Its message should return, while the masked area, still holding "Hello", should stay clean. I don't clear the masked area as well: its message speaks of null, and a box that has been typed into and emptied may well submit an empty string instead. Whether that counts as null is a separate question that I don't want to settle by accident here.

These checks go through exceptionHolder.Execute and sit above the closing Assert, so a stuck required message does not hide a stuck mask message. The state checks just before them stay unwrapped and unchanged. Running the recovery part after those state checks matters too: the visible, disabled and hidden expectations are still evaluated on the form before any typing, exactly as they are now.

Two assumptions deserve attention on the first run. The cycle relies on assigning Text replacing what is there; if it appended, the area would hold "admindecisions", which contains "admin", and the last assertion would fail. It also relies on each rule really testing the content, not showing its message on any focus or exit. The message wording strongly suggests that it does, but the form definitions are what decide it.

The summaries need to follow. PropertiesTest describes itself as checking an untouched form, which is only true up to its first submit, and the shared validation helper's summary speaks only of messages appearing. Both should mention the recovery. No test is renamed and no flow ID is introduced, so the legacy and active variants both get the new coverage through the helper they already share, at the cost of a few more interactions per run.

@@ -179,7 +179,9 @@
 
         /// <summary>
         /// Checks behaviour set by control properties, such as required driven by data, watermark,
-        /// input mask, visibility and editability, after clicking submit on an untouched form.
+        /// input mask, visibility and editability, after clicking submit on an untouched form. It
+        /// then fills the two areas that showed a message, submits again and checks that both
+        /// messages are gone, and finally empties the required one to see its message return.
         /// </summary>
         [Test]
         public void PropertiesTest()
@@ -207,6 +209,12 @@
                 TextAreaCompositeControl textAreaWithShowComponent = flowPage.GetComponentByID<TextAreaCompositeControl>("b8a999b0-eabf-4155-b488-945ff5f4e5c0");
                 TextAreaCompositeControl textAreaWithNotEditable = flowPage.GetComponentByID<TextAreaCompositeControl>("787dafe3-f1c1-46d9-a276-29de34f9ace3");
 
+                // This area is never filled in this test. Leaving it empty makes every submit be
+                // refused, so the same form stays open for the checks that follow each submit.
+                TextAreaCompositeControl requiredInputTextArea = flowPage.GetComponentByID<TextAreaCompositeControl>("e0b9896e-2f19-436f-a9fa-78d724b11e7d");
+                FrameworkUnitTestAssertion.Assert(requiredInputTextArea.IsLoaded, $"Fail: TextArea as 'requiredInputTextArea' is not loaded on form");
+                requiredInputTextArea.DataName = "requiredInput";
+
                 // Submit is clicked with nothing typed, which is what should bring up the required
                 // and mask validations checked below. Unlike BasicTest, no WaitForFormSubmit
                 // follows this click.
@@ -230,6 +238,27 @@
                 textAreaWithNotEditable.EnsureControlIsDisabled();
                 textAreaWithDefaultValue.EnsureControlIsHidden();
                 textAreaWithNullValue.EnsureControlIsDisabled();
+
+                // Both areas that showed a message now get the values BasicTest submits for them,
+                // and the form is submitted again so that their validation is evaluated anew.
+                textAreaWithGetRequiredFromDataAsTrue.Text = "decisions";
+                textAreaWithInputMaskMask.Text = "Hello";
+                submitButton.Click();
+                flowPage.WaitForFormSubmit();
+
+                // The required message on the empty area shows that the submit was refused and the
+                // form is still open, so the missing messages below are not due to a page change.
+                exceptionHolder.Execute(() => requiredInputTextArea.AssertHasRequiredValidation());
+                exceptionHolder.Execute(() => textAreaWithGetRequiredFromDataAsTrue.EnsureNoValidation());
+                exceptionHolder.Execute(() => textAreaWithInputMaskMask.EnsureNoValidation());
+
+                // Emptying only the required area must bring back its own message and leave the
+                // masked area, which still holds a value, without one.
+                textAreaWithGetRequiredFromDataAsTrue.Clear();
+                submitButton.Click();
+                flowPage.WaitForFormSubmit();
+                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(textAreaWithGetRequiredFromDataAsTrue.HasValidationWithMessage("GetRequiredFromInputASTrue required"), "No validation is shown on text area when 'Get required from data name' is true and its value is cleared again."));
+                exceptionHolder.Execute(() => textAreaWithInputMaskMask.EnsureNoValidation());
 
                 exceptionHolder.Assert();
             });
@@ -351,9 +380,37 @@
         }
 
         /// <summary>
+        /// Takes an area that already shows "Value should contain admin", corrects its value and
+        /// checks that the message goes away, then makes the value wrong again and checks that the
+        /// message returns. The area ends as it started, with a wrong value and its message.
+        /// It does not suit the area that shows its message at once, which has no user action to
+        /// repeat, or the area triggered by clearing, which is always empty when its rule runs.
+        /// </summary>
+        /// <param name="flowPage">Page that holds the area, used to wait for the rule to run.</param>
+        /// <param name="textArea">Area whose message is already showing.</param>
+        /// <param name="fireTrigger">Action that makes the area's rule run after typing.</param>
+        private void AssertValidationFollowsValue(RunFlowPage flowPage, TextAreaCompositeControl textArea, Action fireTrigger)
+        {
+            textArea.Text = "admin";
+            fireTrigger();
+            // The old message is still on the page until the rule has run, so the wait has to come
+            // before the check that it is gone.
+            flowPage.WaitForPortalSpinner();
+            textArea.EnsureNoValidation();
+
+            // A message that clears once and never comes back would pass the check above, so the
+            // wrong value is entered a second time.
+            textArea.Text = "decisions";
+            fireTrigger();
+            textArea.AssertHasValidationWithMessage("Value should contain admin");
+        }
+
+        /// <summary>
         /// Each area applies the same rule message, "Value should contain admin", but with a
         /// different trigger. The assertions check both that no message shows before the trigger
-        /// and that it does show after it.
+        /// and that it does show after it. The areas triggered by focus, by tabbing away and by
+        /// typing are also corrected and made wrong again, to check that the message follows the
+        /// value in both directions.
         /// </summary>
         private void ValidationTest(RunFlowPage flowPage)
         {
@@ -372,6 +429,13 @@
             showValidationFatalTextArea.EnsureNoValidation();
             showValidationFatalTextArea.SetFocus();
             showValidationFatalTextArea.AssertHasValidationWithMessage("Value should contain admin");
+            // The area already has focus here, so it must be left and entered again for its rule
+            // to run on the new value.
+            AssertValidationFollowsValue(flowPage, showValidationFatalTextArea, () =>
+            {
+                showValidationFatalTextArea.Tabout();
+                showValidationFatalTextArea.SetFocus();
+            });
 
             // Typing a value that lacks "admin" is not enough for this area; the message is
             // expected only after tabbing away.
@@ -380,11 +444,19 @@
             showValidationHasContentTextArea.EnsureNoValidation();
             showValidationHasContentTextArea.Tabout();
             showValidationHasContentTextArea.AssertHasValidationWithMessage("Value should contain admin");
+            // Tabbing away is also what makes the rule look at the corrected value.
+            AssertValidationFollowsValue(flowPage, showValidationHasContentTextArea, () =>
+            {
+                showValidationHasContentTextArea.Tabout();
+            });
 
             // This area shows the message as soon as a value without "admin" is typed.
             showValidationHasValueTextArea.EnsureNoValidation();
             showValidationHasValueTextArea.Text = "decisions";
             showValidationHasValueTextArea.AssertHasValidationWithMessage("Value should contain admin");
+            // Typing is itself the trigger for this area, so there is nothing more to do after the
+            // value is entered.
+            AssertValidationFollowsValue(flowPage, showValidationHasValueTextArea, () => { });
 
             // For this area, typing a value without "admin" still shows nothing; clearing the text
             // afterwards is what brings the message up.
